The home settings object is built on every home page load, and its constructor does more work than it needs to. The hide-cars and trips-time-fix user settings are each read twice with identical arguments. The org group list also passes through several intermediate sequences before it becomes an array. The page should get exactly the same data, with less work per request.

The constructor reads `SettingType.HideCarsMoreThan` and `SettingType.TripsTimeFix` right after setting `RootOrgPelriMex`. It then reads both again with the same `orgId` and default of 0, after the six rights checks. Nothing between the two reads changes `currentUser.Settings` or `orgId`, so the second pair assigns `hideMoreThan` and `tripsTimeFix` exactly what they already hold. Each `Settings.Get` is probably a lookup and a conversion, maybe backed by storage, so the repeat is pure overhead on a path every home page load goes through. The first pair sits where the comment-free settings reads begin, so I keep that one and drop the later duplicate. If a stored value of 50 exists for hide-cars, today it is read twice and ends as 50. With one read it is still 50. With no stored value, both versions give 0.

The org groups are built by wrapping the pseudo-group in a one-element array. That array is concatenated with a `Select` over the already materialised stored groups, and the result goes through `ToArray` again. That chain allocates the literal array, a concat iterator and a select iterator. Because the final `ToArray` cannot know the total length from that chain, it probably grows a buffer and copies. We already hold the stored groups as an array, so the final size is known exactly: the stored count plus one.

I therefore materialise the ordered query once, allocate a `JOrgGroupItem` array of that length plus one and put the pseudo-group at index 0. A plain loop then fills the rest, calling `GetSyncSettings` once per group in the same order as before. I considered projecting the query to only ID and Name, but `GetSyncSettings` works on the entity itself. The existing `ToArray` before the projection is there for that reason, so the query shape stays as it is. The comment above the block says the query runs before `GetSyncSettings` is called on each group, and I rewrite it to describe the new construction. It still says that the pseudo-group comes first and the stored groups follow sorted by name.

One small ordering difference is that the storage query now runs before the pseudo-group item is constructed, since its length is needed first. The pseudo-group uses only `Localizer.Orgs.NoGroup` and `OrgSyncSettings.Default()`, which probably do not depend on the query, so the result is unaffected. Take stored groups named "B", "A" and "C" with IDs 2, 1 and 3. Both versions yield the same four items: ID 0 with "(…NoGroup text…)" and default sync settings, then A (1), B (2) and C (3). With no stored groups, both yield a single-element array holding the pseudo-group.

`orgGroups` stays a get-only `JOrgGroupItem[]`, so the derived `HomeIndexModel` and the JSON output see the same property and contents. A test should build the model with a few unsorted groups and with none. It should check the order, IDs, names and sync settings of `orgGroups`, and that `hideMoreThan` and `tripsTimeFix` still reflect the stored values or 0 when unset.

@@ -75,20 +75,21 @@
 		{
 			orgList = allowedOrgs;
 			// A pseudo-group with ID 0, for orgs without a group, always comes first, followed by
-			// the stored groups sorted by name; ToArray runs the query before GetSyncSettings is
-			// called on each group.
-			orgGroups = new[]
+			// the stored groups sorted by name. The query runs once, then the result array is
+			// sized up front and GetSyncSettings is called on each group while filling it.
+			var storedGroups = stg.OrgGroups.OrderBy(p => p.Name).ToArray();
+			var groups = new JOrgGroupItem[storedGroups.Length + 1];
+			groups[0] = new JOrgGroupItem(
+				0,
+				$"({Localizer.Orgs.NoGroup})",
+				OrgSyncSettings.Default()
+			);
+			for (int i = 0; i < storedGroups.Length; i++)
 			{
-				new JOrgGroupItem(
-					0, 
-					$"({Localizer.Orgs.NoGroup})",
-					OrgSyncSettings.Default()
-				)
-			}.Concat(
-				stg.OrgGroups.OrderBy(p => p.Name).ToArray().Select(
-					p => new JOrgGroupItem(p.ID, p.Name, p.GetSyncSettings())
-				)
-			).ToArray();
+				var p = storedGroups[i];
+				groups[i + 1] = new JOrgGroupItem(p.ID, p.Name, p.GetSyncSettings());
+			}
+			orgGroups = groups;
 
 			// A positive org refresh time is raised to at least 5, so 3 gives 5 and 12 stays 12;
 			// zero, a negative value or no current org falls back to the system default.
@@ -111,9 +112,6 @@
 			CanCGroupCreate = currentUser.HasRight(RoleRights.CARGROUP_EDIT, orgId);
 			CanCGroupChange = currentUser.HasRight(RoleRights.CARGROUP_READ_WRITE, orgId);
 			CanCGroupDelete = currentUser.HasRight(RoleRights.CARGROUP_DEL, orgId);
-
-			hideMoreThan = currentUser.Settings.Get(SettingType.HideCarsMoreThan, orgId, 0);
-			tripsTimeFix = currentUser.Settings.Get(SettingType.TripsTimeFix, orgId, 0);
 
 			// Unset settings default to the JSON text [], so these lists come out empty rather
 			// than null.
